In the enhanced powertrain actuation tests, the sentence saying that the vehicle must be in park or neutral is typed out in full on thirteen entries. Rewording it means thirteen matching edits, and a missed one would leave tests giving different safety wording. The sentence should be kept in one place, with every test still showing exactly the instructions it shows today.

The actuation table spells out "TEST CONDITIONS: Vehicle must be in park or neutral." as a literal in entry after entry. Eleven tests, from Active Control Engine Mount to Waste Gate Solenoid, have it as their whole instructions text. EVAP Test and Variable Speed Fuel Pump open with the same sentence and then add conditions of their own. Nothing ties the copies together, so a typo or a rewording in one of them would go unnoticed. The repetition also hides the useful part of the table, which is which tests ask for more than the basic condition.

I want the sentence held once as a private string constant in ActuationData, with the thirteen entries referring to it. The two longer texts become the constant followed by their own remainder. A constant suits this better than a static field, because the value never varies and joining it to a literal is still a constant expression. Keeping it private means the class offers callers nothing new.

The boundary needs care. EGR Solenoid Valve, Fuel Pump, Injector Deativation, Radiator Fan and Variable Cylinder Management begin with almost the same words, but their sentence runs on with "and" or a comma instead of ending at "neutral." I could share a shorter fragment without the full stop, but then the eleven plain entries would each have to add the punctuation back, and the constant would no longer read as a sentence. I leave those five as they are, along with All Injector Deactivation, whose instructions are empty. I also considered a helper that builds a whole ResponseActuation, but the object initializers label each value by name, and positional arguments would lose that. The repeated "Off", "On" lists stay inline too: each entry needs its own list object, so sharing one instance would let a change to one test's values show up in another.

Take Vent Shut Valve: its instructions are "TEST CONDITIONS: Vehicle must be in park or neutral." under the present literal, and the constant gives the same string. For EVAP Test, the present literal continues after "neutral." with " Fuel Tank Pressure -34 to 45 [mmHg]. PCS Duty Cycle <= 20%". The new expression appends that same remainder, including its leading space, so the result matches character for character. That space is the easiest thing to lose, and Variable Speed Fuel Pump needs it as well, before "For FLR in the On position".

The demo Toyota vehicle assigns this list straight to its connect response, so the texts probably reach a screen and must not shift. Names, units, values and entry order all stay put, including oddities such as the leading space in " BDTC 50 deg". A test should pin the full instructions strings of one plain entry and of both extended ones, check that All Injector Deactivation is still empty, and confirm that there are still nineteen entries in the same order.

@@ -357,6 +357,12 @@
         public class ActuationData
         {
             /// <summary>
+            /// The condition shared by most tests, as a complete sentence. Tests with further
+            /// conditions append them after it, starting with a space.
+            /// </summary>
+            private const string ParkOrNeutralCondition = "TEST CONDITIONS: Vehicle must be in park or neutral.";
+
+            /// <summary>
             /// Nineteen tests. unit is an empty string on every entry, and instructions is empty
             /// only for All Injector Deactivation, so code that shows instructions has to handle an
             /// empty string.
@@ -368,25 +374,25 @@
                 // Injector Deativation is the longest, with six cylinder choices.
                 List<ResponseActuation> actuationList = new List<ResponseActuation>()
                 {
-                    new ResponseActuation(){name = "Active Control Engine Mount", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Front Solenoid ON", "Rear Solenoid ON" } },
-                    new ResponseActuation(){name = "Air Bypass Valve Solenoid", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
-                    new ResponseActuation(){name = "Air Conditioner Clutch", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
-                    new ResponseActuation(){name = "All Cylinder Deactivation System", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Enable" } },
+                    new ResponseActuation(){name = "Active Control Engine Mount", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Front Solenoid ON", "Rear Solenoid ON" } },
+                    new ResponseActuation(){name = "Air Bypass Valve Solenoid", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "Air Conditioner Clutch", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "All Cylinder Deactivation System", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Enable" } },
                     new ResponseActuation(){name = "All Injector Deactivation", unit = "", instructions = "", values = new List<string>() { "Enable" } },
-                    new ResponseActuation(){name = "Cylinder Stop Solenoid", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "Cylinder Stop Solenoid", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
                     new ResponseActuation(){name = "EGR Solenoid Valve", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral and the engine coolant temperature needs to be between 85C - 100C.", values = new List<string>() { "Enable" } },
-                    new ResponseActuation(){name = "EVAP Test", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral. Fuel Tank Pressure -34 to 45 [mmHg]. PCS Duty Cycle <= 20%", values = new List<string>() { "PCS [Valve Closed/Solenoid Off] - VSV [Valve Open/Solenoid Off]", "PCS [Valve Closed/Solenoid Off] - VSV [Valve Closed/Solenoid On]", "PCS [Valve Open/Solenoid On] - VSV [Valve Open/Solenoid Off]", "PCS [Valve Open/Solenoid On] - VSV [Valve Closed/Solenoid On]" } },
+                    new ResponseActuation(){name = "EVAP Test", unit = "", instructions = ParkOrNeutralCondition + " Fuel Tank Pressure -34 to 45 [mmHg]. PCS Duty Cycle <= 20%", values = new List<string>() { "PCS [Valve Closed/Solenoid Off] - VSV [Valve Open/Solenoid Off]", "PCS [Valve Closed/Solenoid Off] - VSV [Valve Closed/Solenoid On]", "PCS [Valve Open/Solenoid On] - VSV [Valve Open/Solenoid Off]", "PCS [Valve Open/Solenoid On] - VSV [Valve Closed/Solenoid On]" } },
                     new ResponseActuation(){name = "Fuel Pump", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral and engine RPMs less than 1200rpm.", values = new List<string>() { "Off", "On" } },
                     new ResponseActuation(){name = "Injector Deativation", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral and engine RPMs less than 1200rpm. The engine coolant temperature needs to be between 85c - 100c.", values = new List<string>() { "Cylinder #1", "Cylinder #2", "Cylinder #3", "Cylinder #4", "Cylinder #5", "Cylinder #6" } },
-                    new ResponseActuation(){name = "Purge Control Solenoid Valve", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "Purge Control Solenoid Valve", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
                     new ResponseActuation(){name = "Radiator Fan", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral and air conditioner switch set to off.", values = new List<string>() { "Off", "On" } },
-                    new ResponseActuation(){name = "Shutter Valve Solenoid", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
-                    new ResponseActuation(){name = "Turbo Charger Boost Control Solenoid", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "VFT 0% - Off", "VFT 100% - On" } },
+                    new ResponseActuation(){name = "Shutter Valve Solenoid", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "Turbo Charger Boost Control Solenoid", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "VFT 0% - Off", "VFT 100% - On" } },
                     new ResponseActuation(){name = "Variable Cylinder Management", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral, ETC between 75C - 100C and Engine RPM between 2000-3500", values = new List<string>() { "Cylinder 3", "Cylinder 4", "Cylinder 6" } },
-                    new ResponseActuation(){name = "Variable Speed Fuel Pump", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral. For FLR in the On position the engine must be at 0rpm. For the FLR in the Off position the engine must be less than 1200rpm.", values = new List<string>() { "FLR - On / FPC - High Speed", "FLR - On / FPC - Off", "FLR - Off / FPC - High Speed", "FLR - Off / FPC - Off" } },
-                    new ResponseActuation(){name = "Vent Shut Valve", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "Off", "On" } },
-                    new ResponseActuation(){name = "VTC Valve", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "BDTC 0 deg", "BDTC 25 deg", " BDTC 50 deg", "Control at pre-determined duty" } },
-                    new ResponseActuation(){name = "Waste Gate Solenoid", unit = "", instructions = "TEST CONDITIONS: Vehicle must be in park or neutral.", values = new List<string>() { "WGS 0% - Off", "WGS 100% - On" } }
+                    new ResponseActuation(){name = "Variable Speed Fuel Pump", unit = "", instructions = ParkOrNeutralCondition + " For FLR in the On position the engine must be at 0rpm. For the FLR in the Off position the engine must be less than 1200rpm.", values = new List<string>() { "FLR - On / FPC - High Speed", "FLR - On / FPC - Off", "FLR - Off / FPC - High Speed", "FLR - Off / FPC - Off" } },
+                    new ResponseActuation(){name = "Vent Shut Valve", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "Off", "On" } },
+                    new ResponseActuation(){name = "VTC Valve", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "BDTC 0 deg", "BDTC 25 deg", " BDTC 50 deg", "Control at pre-determined duty" } },
+                    new ResponseActuation(){name = "Waste Gate Solenoid", unit = "", instructions = ParkOrNeutralCondition, values = new List<string>() { "WGS 0% - Off", "WGS 100% - On" } }
                 };
                 // A new list is built on each call, so edits a caller makes to the entries or
                 // their values lists do not reach later calls.
